Every call on a table manager runs on a connection of its own, so a caller cannot make several calls succeed or fail together. If the second of two inserts fails, the first stays in the database. Taking the next key and then inserting with it are also unrelated steps, so two callers can be given the same number. Callers need a way to run a group of calls, on one manager or across several, as a single all-or-nothing unit with an isolation level they choose. Calls made outside such a group must behave as they do today.

Each data method here begins the same way: it calls openConnection, creates a command from the connection it gets, and lets the using statements dispose both. That is tidy for a single statement, but it means no two calls ever share a connection. Since an ADO.NET transaction belongs to one connection, a caller has no means of putting two calls under one transaction, however carefully the calling code is written.

The clearest victim is the key. Insert writes every public property, the key included, and its own comment suggests getting that key from GetNextId. GetNextId goes through GetNextProgressive, which reads the maximum on a connection that is closed before Insert opens another. Nothing holds the number in between.

With a highest key of 7, caller A asks for the next id and gets 8. Caller B asks before A has inserted and also gets 8. Both then insert a row with key 8. With a unique key on the table, one of them fails; without one, the table holds two rows under the same key, and a later Update or DeleteById for 8 touches both. The same goes for GetNextOrderId and GetNextOrdering if, as their names suggest, callers use them to place a new row.

The second victim is any pair of writes that belong together. Suppose a caller inserts a parent row and then a child row through another manager, and the child insert throws. The parent's connection is already closed and its insert has taken effect by itself, so all the caller can do is issue a compensating delete, which can fail as well.

I want the unit to be a piece of work handed to the manager, not a trio of begin, commit and roll back methods. With separate methods, a caller who returns early or misses an exception leaves an open connection holding locks. InTransaction takes an isolation level and a delegate, opens the connection, begins the transaction, runs the delegate and commits. If anything throws, it rolls back and lets the same exception continue, and the using statements dispose the transaction and the connection on every path.

The isolation level is a required argument because it decides whether the key problem is solved at all. Under ReadCommitted, two units can still both read 7 and compute 8. Under Serializable, the database must not let both commit as if each had run alone: typically one waits, or loses as a deadlock victim and has its whole unit rolled back. Hiding that choice behind a default would let people believe that any transaction protects the number, so the comments on InTransaction and GetNextId both say it.

Spanning several managers needs a second entry point. Managers for different tables are different constructed types, and even two managers of one type are separate objects, so a private field on one tells the others nothing. InTransaction therefore passes its DbTransaction to the delegate, and JoinTransaction makes another manager work in it for as long as a second delegate runs. A plain settable property would do the same job with less code, but somebody would forget to clear it, and that manager would later try to use a finished transaction.

Inside the class, the methods should not each have to decide which connection to use. A small private ConnectionScope makes that choice once. Without a transaction it calls openConnection and disposes the connection at the end, as the using statement does now. With one it borrows the transaction's connection, attaches the transaction to every command it creates, and leaves the connection open on dispose. I keep the local name myConn, so in each method only the line that obtains the connection differs. I leave openConnection with its present signature too, because the accessor tests cover this type by name and probably reach private members.

One failure needs care. A server may end a transaction by itself, and providers then commonly report a null Connection on the transaction object. If ConnectionScope answered that by opening a fresh connection, later calls in the unit would take effect alone, which is precisely what the caller asked to avoid. It throws InvalidOperationException instead. The rollback helper meets the same state and simply returns, and it swallows a DbException or InvalidOperationException raised by the rollback attempt, because the error that ended the work is the one the caller needs to see.

Starting a unit on a manager that is already in one is refused. Quietly joining the outer unit looks friendlier, but the inner call may have asked for a stronger isolation level than the outer one has, and if the outer work caught the inner failure it would commit half of the inner writes. JoinTransaction accepts the transaction that the manager is already in, since that changes nothing, and refuses a different one. It also rejects a null transaction, which would otherwise make the work run call by call without anyone noticing.

Two limits follow from sharing a connection. The manager now carries state while a unit runs, so it must not be used from another thread in that time. GetByFilter also uses the one connection for its query, so if an overriding FillObject runs a query of its own on the same manager while rows are being read, a provider that allows only one open reader per connection will refuse it. PlaceholdersManager overrides FillObject and calls the base version; whether it also queries there still has to be checked before its reads go inside a unit. Outside a unit each call keeps its own connection, so that situation stays as it is.

Going back to the highest key of 7: a caller runs GetNextId and Insert inside a Serializable unit. GetNextId returns 8 as before, but the read and the insert now share one transaction. If a second Insert in the same delegate throws, the row with key 8 is rolled back along with it. If the delegate asks for another id after the first insert, it sees its own uncommitted row and gets 9.

Existing callers should notice nothing. PlaceholdersManager derives from this class and calls the base versions of GetByFilter, GetList, Update, Insert and DeleteById, and none of those signatures move. With no unit running the transaction field is null, so each call opens its connection and disposes it afterwards, and the command's Transaction property is left untouched. The new public methods are purely additional.

Tests should pin down the outcomes, not the plumbing. Two inserts followed by an exception must leave no rows, and the exception that arrives must be the one thrown. The same two inserts without an exception must both be present afterwards. A second manager that joins must have its rows rolled back with the first one's. After either ending, the manager must go back to working call by call, which a plain insert afterwards shows. Starting a unit within a unit, joining a different transaction and joining null should each throw, and an id requested after an insert in the same unit should be one higher than the inserted key.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the rows of one table by reflection. Each method builds its SQL from TableName,
  * KeyFieldName and the public properties of T (a row) or F (a filter), and passes values as named
- * parameters. Each runs on a connection it opens and disposes itself. Rows come back through
+ * parameters. Each runs on a connection it opens and disposes itself, unless the manager is inside
+ * InTransaction or JoinTransaction: then every call shares the connection of that transaction, and
+ * all of them take effect together or not at all. Rows come back through
  * FillObject, which copies same-named columns into a new T. TableName and KeyFieldName must be set
  * before any call, since every statement is built from them; Kkey is only the type of the key that
  * DeleteById takes.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.Common;
 using System.Reflection;
 
@@ -39,13 +42,85 @@
             set { keyFieldName = value; }
         }
 
+        // The transaction every call works in, or null when each call opens its own connection. It
+        // is set only while the work of InTransaction or JoinTransaction runs, so a manager must
+        // not be used from another thread in that time.
+        private DbTransaction transaction;
+
+        /// <summary>
+        /// Runs work as one unit: every call it makes on this manager is committed when work
+        /// returns, and rolled back when it throws. The exception goes on to the caller.
+        /// Work gets the transaction so that other managers can take part through
+        /// JoinTransaction; it must not commit or roll it back itself.
+        /// Throws InvalidOperationException when this manager is already in a transaction.
+        /// </summary>
+        /// <param name="level">
+        /// Serializable is needed to keep a number from GetNextId, GetNextOrderId or
+        /// GetNextOrdering free until it is inserted; weaker levels let two callers read the same
+        /// maximum.
+        /// </param>
+        /// <param name="work">the calls that belong together</param>
+        public void InTransaction(IsolationLevel level, Action<DbTransaction> work)
+        {
+            // Joining the outer unit silently could give the inner one a weaker level than it
+            // asked for.
+            if (this.transaction != null)
+                throw new InvalidOperationException("The manager is already in a transaction");
+
+            using (DbConnection myConn = openConnection())
+            using (DbTransaction newTransaction = myConn.BeginTransaction(level))
+            {
+                this.transaction = newTransaction;
+                try
+                {
+                    work(newTransaction);
+                    newTransaction.Commit();
+                }
+                catch
+                {
+                    rollback(newTransaction);
+                    throw;
+                }
+                finally
+                {
+                    this.transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work with this manager inside a transaction that another manager started with
+        /// InTransaction. Nothing is committed or rolled back here: that is left to the manager
+        /// that started it.
+        /// Throws InvalidOperationException when this manager is already in a different one.
+        /// </summary>
+        public void JoinTransaction(DbTransaction shared, Action<DbTransaction> work)
+        {
+            // Without a transaction the calls would run one by one, each on its own connection.
+            if (shared == null)
+                throw new ArgumentNullException("shared");
+            DbTransaction previous = this.transaction;
+            if (previous != null && previous != shared)
+                throw new InvalidOperationException("The manager is already in another transaction");
+
+            this.transaction = shared;
+            try
+            {
+                work(shared);
+            }
+            finally
+            {
+                this.transaction = previous;
+            }
+        }
+
         /// <summary>
         /// Key and value are the key field of every record, ordered by the key
         /// </summary>
         public virtual Dictionary<string, string> GetList()
         {
             var result = new Dictionary<string, string>();
-            using (DbConnection myConn = openConnection())
+            using (ConnectionScope myConn = new ConnectionScope(this.transaction))
             using (DbCommand myCmd = myConn.CreateCommand())
             {
                 // Table and column names can't be parameters, so they are joined into the text as
@@ -74,7 +149,7 @@
         public virtual List<T> GetByFilter(F filter, string sort)
         {
             var result = new List<T>();
-            using (DbConnection myConn = openConnection())
+            using (ConnectionScope myConn = new ConnectionScope(this.transaction))
             using (DbCommand myCmd = myConn.CreateCommand())
             {
                 // The always-true 1=1 lets every condition start with " AND ", whether it comes
@@ -141,7 +216,7 @@
         /// </summary>
         public virtual int Update(T theObj)
         {
-            using (DbConnection myConn = openConnection())
+            using (ConnectionScope myConn = new ConnectionScope(this.transaction))
             using (DbCommand myCmd = myConn.CreateCommand())
             {
                 // For a T with properties Id and Name and key Id, the command becomes "UPDATE t
@@ -166,7 +241,7 @@
         /// </summary>
         public virtual T Insert(T newObj)
         {
-            using (DbConnection myConn = openConnection())
+            using (ConnectionScope myConn = new ConnectionScope(this.transaction))
             using (DbCommand myCmd = myConn.CreateCommand())
             {
                 string fields = "";
@@ -191,7 +266,7 @@
         /// </summary>
         public int DeleteById(Kkey recordId)
         {
-            using (DbConnection myConn = openConnection())
+            using (ConnectionScope myConn = new ConnectionScope(this.transaction))
             using (DbCommand myCmd = myConn.CreateCommand())
             {
                 myCmd.CommandText = "DELETE FROM " + this.TableName
@@ -203,7 +278,9 @@
 
         public int GetNextId()
         {
-            // Works on the key field, so it suits only a key whose maximum converts to int.
+            // Works on the key field, so it suits only a key whose maximum converts to int. The
+            // number is not reserved: another caller can get the same one before it is inserted,
+            // unless both steps run in one InTransaction at the Serializable level.
             return GetNextProgressive(this.tableName, this.keyFieldName);
         }
 
@@ -222,7 +299,7 @@
         /// </summary>
         public int GetNextProgressive(string tableName, string fieldName)
         {
-            using (DbConnection myConn = openConnection())
+            using (ConnectionScope myConn = new ConnectionScope(this.transaction))
             using (DbCommand myCmd = myConn.CreateCommand())
             {
                 // With MAX 7 the result is 8; on an empty table MAX gives NULL, read as DBNull,
@@ -234,8 +311,72 @@
         }
 
         /// <summary>
+        /// The connection one call works on: its own, disposed with the scope, or the one of the
+        /// transaction, which stays open for the calls that follow
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly DbConnection connection;
+            private readonly DbTransaction transaction;
+
+            public ConnectionScope(DbTransaction transaction)
+            {
+                this.transaction = transaction;
+                if (transaction == null)
+                {
+                    this.connection = openConnection();
+                    return;
+                }
+                // A finished transaction has no connection, for example after the server has
+                // ended it itself. A new connection would let the call take effect alone.
+                if (transaction.Connection == null)
+                    throw new InvalidOperationException("The transaction has already ended");
+                this.connection = transaction.Connection;
+            }
+
+            public DbCommand CreateCommand()
+            {
+                DbCommand myCmd = this.connection.CreateCommand();
+                // Providers refuse a command that doesn't name the transaction pending on its
+                // connection.
+                if (this.transaction != null)
+                    myCmd.Transaction = this.transaction;
+                return myCmd;
+            }
+
+            public void Dispose()
+            {
+                if (this.transaction == null)
+                    this.connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failure, without hiding the exception that caused it
+        /// </summary>
+        private static void rollback(DbTransaction failed)
+        {
+            // Already ended, so there is nothing left to undo.
+            if (failed.Connection == null)
+                return;
+            try
+            {
+                failed.Rollback();
+            }
+            catch (DbException)
+            {
+                // The connection is broken; the server undoes the work when it drops it.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction ended in the meantime.
+            }
+        }
+
+        /// <summary>
         /// Throws ConfigurationErrorsException when the connection string is missing; otherwise
-        /// returns the connection already open, and each caller disposes it through using.
+        /// returns the connection already open. InTransaction disposes it through using, and
+        /// ConnectionScope when the scope ends.
         /// </summary>
         private static DbConnection openConnection()
         {
